A tap that lands just before the attack cool-down runs out only moves the player and the attack is lost, so the player has to tap again at exactly the right moment. In a 60-second timed fight that feels unresponsive. A tap late in the cool-down should be kept and fire at the same spot as soon as the cool-down ends. Taps earlier in the cool-down should still only move the player.

Today `Execute` lowers `coolTimer` by `Time.deltaTime` every frame. It calls `Attack` only on the frame the touch goes from up to down, and only while the menu is not shown. Inside `Attack`, a positive `coolTimer` means the player moves to the tap position and the method returns with nothing remembered. That tap can never become an attack, however close the cool-down was to ending. This is why fast tapping drops attacks.

I want a small input buffer. When a tap arrives during the cool-down and the remaining `coolTimer` is within a short window, I store its position and a flag. I use 0.15 seconds as a new constant beside the other timing constants. Later, on the first frame that `coolTimer` reaches zero or below, `Execute` calls `Attack` again with the stored position. Because `coolTimer` is then no longer positive, that call takes the real attack path: it sets a new cool-down from `GetCharactorCoolTime`, plays the sound and animation, and fires the special or the shots. Repeating `Dispindicator(false)` and `SetAttackPosition` on the same spot does no harm. I prefer this to letting a held touch auto-repeat. The file deliberately treats a held touch as no tap, and `Initialize` seeds `touchOld` for that reason. A buffer keeps the one-tap-one-attack rule.

There are several edge cases. A tap earlier in the cool-down, outside the window, should drop an older buffered tap, because the player has changed their mind. So the cool-down branch sets the flag from the comparison itself instead of only ever setting it true. When an attack really fires, the flag is cleared. Without that, a new tap and a pending buffer on the same frame would leave the buffer armed, and it would fire again after the next cool-down. In `Execute` a fresh tap takes priority over the buffer, so only one attack happens that frame. If the menu is showing when the buffer would fire, I drop the buffer rather than let it fire later after the menu closes. `Initialize` also clears the flag, so a restart never fires a tap left over from the previous round. After `Terminate`, `execute` is false, so nothing pending fires. Several comments become wrong and need mending: the file header, the tap comment in `Execute`, and the "move only" comment in `Attack`.

Example: the cool time is 0.5 and the player taps 0.4 seconds after an attack, so `coolTimer` is about 0.1. Today the player only moves. With the buffer, 0.1 <= 0.15, so the tap is stored and the attack fires at that spot on the frame `coolTimer` drops to 0 or below. A tap 0.2 seconds after the attack leaves `coolTimer` at about 0.3. That is above 0.15, so the player moves, no tap is buffered, and behaviour is as before.

A test should pin down four things. A tap with `coolTimer` just above 0.15 never attacks. A tap at or below 0.15 attacks exactly once, when the timer expires. A tap and an expiring buffer on the same frame give one attack. A buffer that expires while the menu is shown is discarded.

@@ -2,7 +2,8 @@
  * Runs game 3's play phase while Execute is called each frame. It ends when the witch is dead or
  * 60 seconds have passed, and it records the elapsed time as the clear time. It starts a time-up
  * warning 5 seconds before the end and lets the owner spawn minions by elapsed time. Each new tap
- * moves the player and, outside the cool-down, attacks. An attack is either the special, when any
+ * moves the player and, outside the cool-down, attacks; a tap in the last 0.15 seconds of the
+ * cool-down is kept and attacks as soon as it ends. An attack is either the special, when any
  * extra check holds, or owner.AttackMultihit shots of which only the first deals damage. Terminate
  * calls the end callback once per start.
  */
@@ -54,6 +55,13 @@
 			//前フレームのタッチ状態
 			private bool touchOld;
 
+			//先行入力の受付時間(クールタイム残り秒)
+			private const float ATTACK_BUFFER_TIME = 0.15f;
+			//先行入力あり
+			private bool attackBuffered;
+			//先行入力の位置
+			private Vector2 bufferedPos;
+
 
 			/// <summary>
 			/// 初期化
@@ -137,13 +145,19 @@
 					}
 				}
 
-				//タップした瞬間だけ攻撃
+				//タップした瞬間か、先行入力があればクールタイム明けに攻撃
 				coolTimer -= Time.deltaTime;
 				bool touch = InputManager.Instance.IsTouchDown;
-				// An attack fires only on the frame the touch goes from up to down, and not while
-				// the menu is shown.
+				// An attack fires on the frame the touch goes from up to down, or on the first frame
+				// after the cool-down for a buffered tap, and never while the menu is shown. A
+				// buffered tap that expires while the menu is shown is dropped.
 				if(touch && !touchOld && !GameManager.Instance.IsDispMenu()){
 					Attack(InputManager.Instance.LastTouchPos);
+				}else if(attackBuffered && coolTimer <= 0.0f){
+					attackBuffered = false;
+					if(!GameManager.Instance.IsDispMenu()){
+						Attack(bufferedPos);
+					}
 				}
 				touchOld = touch;
 			}
@@ -163,6 +177,7 @@
 				motionTimer = 0.0f;
 				//押しっぱなしはタップとみなさない
 				touchOld = InputManager.Instance.IsTouchDown;
+				attackBuffered = false;
 
 				owner.SetClearTime(0.0f);
 				owner.InitMinionGenerator();
@@ -193,10 +208,13 @@
 				owner.Dispindicator(false);
 				owner.SetAttackPosition(new Vector3(_pos.x,_pos.y,0.0f));
 
-				//クールタイム中は移動のみ
+				//クールタイム中は移動のみ(終わり際のタップは先行入力として覚えておく)
 				if(coolTimer > 0.0f){
-					return;
-				}
+					attackBuffered = coolTimer <= ATTACK_BUFFER_TIME;
+					bufferedPos = _pos;
+					return;
+				}
+				attackBuffered = false;
 				coolTimer = owner.GetCharactorCoolTime();
 
 				owner.PlayAttackSe();
